GetItem is called for every column a report reads, and a loop over the columns can call it many times. Each call still works out the ColumnDataType by running through all the enum members with reflection. It allocates an array and unboxes every member, only to find one of five fixed types. The answer never changes, so this work is wasted on a path that runs all the time. The column type should be found directly, with no reflection and no allocation. Every type must map exactly as it does now, including ColumnDataType.None for unsupported types such as long, DateTime or enums.

The class is a stateless view. Every member finds the table again by name, and I leave that alone because it is how changes made through other views show up at once. The part of GetItem that does pointless work is ToColumnDataType. It calls Enum.GetValues(typeof(ColumnDataType)) on every call, which builds a fresh array of the enum values. It walks that array with foreach over System.Array, so each element comes back as object and is unboxed into ColumnDataType. For every member except None it calls ToType and compares the resulting Type with the column's DataType. So one GetItem costs a reflection-backed array allocation plus one switch evaluation per member. Nothing of that depends on the input beyond the final comparison.

The design was clearly chosen for a reason. Deriving the reverse mapping from ToType means the two directions can never disagree. The comment in ToColumnDataType says as much: None is skipped because ToType would throw for it, and each other member maps to a different type, so at most one matches. That guarantee is the real cost of dropping the loop, and I need to keep it some other way.

ToType has exactly five cases: Long to int, String to string, Double to double, ByteArray to byte[], Boolean to bool. So the inverse is five exact reference comparisons against the column's type, each returning the matching member, with ColumnDataType.None as the fall-through. Type objects for these types are unique, so comparing with == against typeof is what the old loop already did, only without the detour through the enum. The order of the checks does not matter for the result, because at most one can match. I put int and string first since they are probably the most common report columns.

I consider switching on Type.GetTypeCode(type) instead, since that looks like the natural fast dispatch for primitive types. It has a trap. For an enum type, GetTypeCode reports the underlying type's code, so an int-based enum column would come back as TypeCode.Int32. A bare case for Int32 would then report Long where the present code reports None. Guarding each case with an exact comparison would fix that, but then the switch adds nothing over the plain comparisons. So I stay with straight equality checks, which are also the closest to the old semantics.

To keep the two directions from drifting apart, I note the coupling in three places. The ToType doc comment says that ToColumnDataType holds the inverse and that a new case needs a matching branch there. The new ToColumnDataType comment says it must stay in step with ToType. The file header also gets a sentence that the mappings are written out separately. That header sentence would have been false before, and the header now describes a different arrangement. In GetItem, the comment about null for unknown names and None for unmatched types stays true. I add one sentence saying the type mapping does no reflection and allocates nothing, since that is the point of this path.

Take a column created as int. Today GetItem builds the value array, skips None, calls ToType(Long), gets typeof(int), and returns Long on that comparison. Every GetItem repeats the allocation. With the new lines, the first comparison, type == typeof(int), succeeds and Long comes back with no allocation.

Now take a column of type long, which can exist if the table was built outside this class. Today the loop calls ToType for every non-None member, none of the results equals typeof(long), and the method returns None. With the new lines, all five comparisons fail and it returns None. DateTime behaves the same way. So does an enum column: its Type is never reference-equal to typeof(int), just as before.

There is one subtle difference in failure behaviour, and I accept it. If ColumnDataType had a non-None member that ToType does not handle, the old loop would reach it and throw ArgumentException whenever no earlier member matched. The old comment says every other member maps to a type, so the enum probably holds exactly None plus these five, and no such member exists. The new code cannot throw for any input, and I will still check the enum definition before relying on that. Add, Remove, Clear and Count are untouched, and so is ToType, so the exceptions and trace texts on those paths stay as they are.

A null type cannot reach the method from GetItem, because DataColumn.DataType is never null. Even if it did, every comparison would be false and the result would be None, which is what the old loop also gave.

A test should pin the round trip for every enum member except None. For each one, Add a column of that type, then GetItem it, and its Typ must be the same member. The existing tests already do this for the members they use, and I would make sure the loop covers all of them, so a member added to ToType without a matching branch fails at once. A second case should add a long column, and ideally an enum-typed column, directly to the underlying DataTable and assert that GetItem reports ColumnDataType.None. That locks in the behaviour the GetTypeCode approach would have broken.

@@ -2,8 +2,9 @@
  * Exposes the columns of one table to COM callers without keeping any state of its own. Every
  * member looks the table up again by name in the shared DataSet, so changes made through other
  * views are seen at once. Add turns the COM-side ColumnDataType into a .NET type with ToType, and
- * GetItem turns a column's .NET type back with ToColumnDataType. Add and Remove trace the call and
- * the error text and then rethrow, while Clear and Count let exceptions pass untraced.
+ * GetItem turns a column's .NET type back with ToColumnDataType. The two mappings are written out
+ * separately and have to be kept in step. Add and Remove trace the call and the error text and
+ * then rethrow, while Clear and Count let exceptions pass untraced.
  */
 using System;
 using Teldatia.Common.Diagnostics;
@@ -89,7 +90,8 @@
             {
                 // An unknown name gives null from the DataColumnCollection indexer, so null is
                 // returned. A column whose .NET type has no match, such as long or DateTime, is
-                // reported as ColumnDataType.None.
+                // reported as ColumnDataType.None. The type is mapped with plain comparisons, so
+                // this path does no reflection and allocates nothing for the mapping.
                 column = new DataColumnObject(_dataSet, columnName, ToColumnDataType(inner.DataType));
             }
             return column;
@@ -122,7 +124,8 @@
         #region Hilfsmethoden
 
         /// <summary>
-        /// Long is the 32-bit COM Long, as IDataRow reads and writes it.
+        /// Long is the 32-bit COM Long, as IDataRow reads and writes it. ToColumnDataType holds
+        /// the inverse mapping; a case added here needs a matching branch there.
         /// </summary>
         private static Type ToType(ColumnDataType typ)
         {
@@ -145,15 +148,30 @@
 
         private static ColumnDataType ToColumnDataType(Type type)
         {
-            // Reverse lookup over all enum members. None is skipped because ToType would throw for
-            // it. Each other member maps to a different type, so at most one matches. Example:
-            // typeof(int) gives Long, while typeof(long) gives None.
-            foreach (ColumnDataType typ in Enum.GetValues(typeof(ColumnDataType)))
+            // Inverse of ToType, written out because GetItem calls it for every column it hands
+            // out. Exact type comparisons are used rather than Type.GetTypeCode, since an enum
+            // based on int reports TypeCode.Int32 but must still give None. Each type matches at
+            // most one branch. Example: typeof(int) gives Long, while typeof(long) gives None.
+            // Keep in step with ToType.
+            if (type == typeof(int))
             {
-                if (typ != ColumnDataType.None && ToType(typ) == type)
-                {
-                    return typ;
-                }
+                return ColumnDataType.Long;
+            }
+            if (type == typeof(string))
+            {
+                return ColumnDataType.String;
+            }
+            if (type == typeof(double))
+            {
+                return ColumnDataType.Double;
+            }
+            if (type == typeof(byte[]))
+            {
+                return ColumnDataType.ByteArray;
+            }
+            if (type == typeof(bool))
+            {
+                return ColumnDataType.Boolean;
             }
             return ColumnDataType.None;
         }
